The Label entity defines a whole constructor only to start its two many-to-many collections empty. Each collection's default therefore sits far from its declaration, and any new collection must be changed in two places. Keep each default beside its property, with unchanged behaviour.

Today the Label class has an explicit parameterless constructor. Its only job is to assign `new HashSet<Document>()` to Documents and `new HashSet<User>()` to Users. A comment explains why: lazy loading is off and nothing fills these collections automatically. The properties themselves are plain `{ get; set; }` auto-properties further down, so the reason for their defaults and the defaults themselves live in a different place from the declarations. If someone adds another navigation collection, they have to remember to touch the constructor too, and nothing near the property reminds them.

The simplest fix is to give each collection an auto-property initializer right on its declaration and drop the constructor. I prefer this to keeping the constructor and only moving the comment, because the constructor carries no other logic. With it gone, the compiler still supplies a public parameterless constructor. Entity Framework and the JSON serializer need exactly that to materialise or deserialise a Label, so nothing they rely on changes. The reason for the defaults now sits in the `<value>` documentation of each collection, next to the property it describes.

Behaviour stays the same. Field and property initializers run before any constructor body, and there is no remaining body that could overwrite them. For example, `new Label().Documents` is an empty HashSet with Count 0 both before and after, and the same holds for `new Label().Users`. Code that assigns a different collection through the setter still replaces the default, as it does now. The LabelGroup navigation property had no default before and gets none now. The `[JsonIgnore]` attribute on Documents stays where it is.

This needs a compiler that accepts auto-property initializers, which is probably already the case for the project, but it still has to be checked. A test should pin down that a freshly constructed Label has non-null, empty Documents and Users collections. It should also check that adding a Document or User to them works without any further setup.

@@ -11,17 +11,6 @@
     /// </summary>
     public class Label
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Label"/> class.
-        /// </summary>
-        public Label()
-        {
-            // Starts both many-to-many collections empty, since lazy loading is off and nothing
-            // fills them automatically.
-            Documents = new HashSet<Document>();
-            Users = new HashSet<User>();
-        }
-
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -80,14 +69,14 @@
         /// <summary>
         /// Gets or sets the documents.
         /// </summary>
-        /// <value>The documents.</value>
+        /// <value>The documents; starts empty, since lazy loading is off and nothing fills it automatically.</value>
         [JsonIgnore]
-        public virtual ICollection<Document> Documents { get; set; }
+        public virtual ICollection<Document> Documents { get; set; } = new HashSet<Document>();
 
         /// <summary>
         /// Gets or sets the JoinedUsers.
         /// </summary>
-        /// <value>The JoinedUsers.</value>
-        public virtual ICollection<User> Users { get; set; }
+        /// <value>The JoinedUsers; starts empty, since lazy loading is off and nothing fills it automatically.</value>
+        public virtual ICollection<User> Users { get; set; } = new HashSet<User>();
     }
 }
